The controller raises its "all presentations closed" notification only when PowerPoint's presentation count is at most one while a presentation is closing. PowerPoint also counts presentations that have no document window, such as ones an add-in opens in the background. While such a presentation stays open, the user can close every visible presentation and the notification never fires. Voice handling then believes a presentation is still up.

Add an opt-in setting on the controller that counts only presentations with a window when deciding that the last one is closing. Without the setting, behaviour stays exactly as it is today.

Today OnPresentationClose reads `_pptApplication.Presentations` and raises `AllPresentationClosed` when `presentations.Count <= 1`. Its doc comment explains the bound. PowerPoint fires PresentationClose while the closing presentation is still in the collection, so a count of one means this is the last one. The Presentations object is released in the finally block, and any COM failure is logged by the catch.

The weak spot is what the collection holds. PowerPoint's Presentations includes presentations opened without a window. Add-ins and automation clients open those for reading or generating content, and the user never sees them. If one of these stays open, the count is at least two even when the user closes the last presentation on screen. The check fails and `AllPresentationClosed` never fires. From the voice engine's side, a slideshow or editing context probably looks alive when the user has nothing left in front of them.

I don't want to change the default. Some setups probably rely on the plain count, and the controller is a singleton created through the private constructor, which calls `CreateNewApplication(false)`. So the new behaviour is a public boolean property on the controller. It defaults to the current rule, counting windowless presentations, and callers can switch it off. Nothing that builds or uses the controller today has to change. I declare it next to the COM imports at the top of the partial class with an initializer of true. It is an ordinary auto-property, so there is no stored format or protocol involved.

There are other ways to do this. I could filter by `Presentation.ReadOnly`, or by whether the path is empty, but neither tells whether the user can see the presentation. Whether a presentation has at least one entry in its `Windows` collection is the property that actually separates "visible to the user" from "background document". I could also try to drop the closing presentation by comparing COM references with the enumerated items. RCW identity across the event sink and a fresh enumeration is not something I want to rest on. Instead I keep the same idea the existing bound expresses: the closing presentation is still in the collection. I count the windowed presentations, then subtract one if the closing presentation itself has a window. The result is the number of windowed presentations that will remain, and the event fires when that is zero or less.

To keep both paths in one shape, the default path computes `remaining = presentations.Count - 1`, and the shared condition becomes `remaining <= 0`. For any integer count, `Count - 1 <= 0` is the same as `Count <= 1`, so the default behaviour is identical, including the case where the count is zero.

Two small private helpers do the counting. One takes a Presentation, reads its `Windows` collection, returns whether `Count > 0`, and releases the DocumentWindows object in a finally block through the same `ReleaseObject` the handler already uses. The other enumerates Presentations with foreach, calls the first helper on each item and releases each enumerated Presentation afterwards. Enumerating a COM collection hands out fresh references, so these releases balance what the loop acquires rather than touching the references behind `Pres`. I still read the closing presentation's window state before the loop, so nothing released during enumeration can affect that read. If any of these calls throws, the existing catch logs it and no notification is raised. That is the same outcome a failing `Count` has today.

Here is the motivating case. An add-in holds one windowless presentation, and the user closes their only visible one. Under the present lines, Count is 2, `2 <= 1` is false, and nothing is raised. With the setting switched off, the windowed count is 1 (only the closing one), the closing presentation has a window so one is subtracted, remaining is 0, and `AllPresentationClosed` fires. With the setting left at its default, remaining is 2 - 1 = 1 and nothing fires, exactly as before.

There is a second case: a visible presentation is open and the add-in closes its windowless one. The present lines see Count 2 and stay quiet. The new path finds one windowed presentation, subtracts nothing because the closing one has no window, gets remaining 1, and also stays quiet. This is the behaviour I want, since the user's presentation is still there.

One edge case needs stating. With the setting off and no visible presentations open, each windowless presentation the add-in closes gives remaining 0, so the notification fires again. It already fired when the last visible presentation closed. Handlers of `AllPresentationClosed` probably treat it as a state signal and tolerate repeats, but that still has to be checked where they are wired up. A window that is merely minimised still counts as a window, which is right, because the user can restore it.

Some comments also need updating. The file header says OnPresentationClose reads "the presentation count", which will only be half true, so it should say the handler reads the open presentations and that whether windowless ones count is a controller setting. The doc comment on OnPresentationClose has to describe both rules, not just the count-of-one reasoning.

A test should pin down that the default setting reproduces `Count <= 1` exactly for counts 0, 1 and 2. With the setting off, it should check three things. Closing the last windowed presentation fires even when a windowless one remains. Closing a windowless presentation while a windowed one is open does not fire. An exception from a presentation's Windows collection is logged without raising the event. Fakes or a mocked Presentations collection are the practical way to drive this, since a live PowerPoint is not something a unit test should depend on.

@@ -2,8 +2,9 @@
  * Connects the controller to PowerPoint over COM and reacts to its application events.
  * CreateNewApplication looks up PowerPoint's class id from its ProgID, takes the running instance
  * or starts one when asked, stores it in _pptApplication and hooks four application events to the
- * controller's handlers. OnPresentationClose is one of those handlers and reads the presentation
- * count through the same field, so it needs that attachment first.
+ * controller's handlers. OnPresentationClose is one of those handlers and reads the open
+ * presentations through the same field, so it needs that attachment first. Whether presentations
+ * without a document window take part in that count is a setting of the controller.
  */
 using Evritra.Voice.Common;
 using Microsoft.Office.Interop.PowerPoint;
@@ -23,6 +24,13 @@
         /// </summary>
         [DllImport("oleaut32.dll")]
         private static extern int GetActiveObject(ref Guid rclsid, IntPtr pvReserved, [MarshalAs(UnmanagedType.IUnknown)] out object ppunk);
+
+        /// <summary>
+        /// When true (the default), every open presentation counts when deciding that the last one
+        /// is closing. When false, presentations without a document window, such as ones opened in
+        /// the background by add-ins, are ignored.
+        /// </summary>
+        public bool CountWindowlessPresentations { get; set; } = true;
 
         /// <summary>
         /// Attaches to the running PowerPoint and subscribes to its application events. When none
@@ -72,7 +80,9 @@
 
         /// <summary>
         /// PowerPoint reports a presentation closing while it is still counted, so a count of one
-        /// means the last presentation is closing.
+        /// means the last presentation is closing. When CountWindowlessPresentations is false, only
+        /// presentations with a document window are counted, and the closing presentation is left
+        /// out when it has a window of its own.
         /// </summary>
         private void OnPresentationClose(Presentation Pres)
         {
@@ -81,7 +91,19 @@
             try
             {
                 presentations = _pptApplication.Presentations;
-                if (presentations.Count <= 1)
+                int remaining;
+                if (CountWindowlessPresentations)
+                {
+                    // The closing presentation is still counted, so one left means none remain.
+                    remaining = presentations.Count - 1;
+                }
+                else
+                {
+                    // Read before enumerating, so releasing enumerated items cannot affect it.
+                    bool closingHasWindow = HasDocumentWindow(Pres);
+                    remaining = CountPresentationsWithDocumentWindow(presentations) - (closingHasWindow ? 1 : 0);
+                }
+                if (remaining <= 0)
                 {
                     AllPresentationClosed?.Invoke(this, null);
                 }
@@ -97,5 +119,45 @@
             }
             Logger.Instance.Info(ClassName, "OnPresentationClose", "End");
         }
+
+        /// <summary>
+        /// Returns whether the presentation has at least one document window.
+        /// </summary>
+        private bool HasDocumentWindow(Presentation presentation)
+        {
+            DocumentWindows windows = null;
+            try
+            {
+                windows = presentation.Windows;
+                return windows.Count > 0;
+            }
+            finally
+            {
+                ReleaseObject(windows);
+            }
+        }
+
+        /// <summary>
+        /// Counts the presentations that have a document window, releasing each enumerated item.
+        /// </summary>
+        private int CountPresentationsWithDocumentWindow(Presentations presentations)
+        {
+            int count = 0;
+            foreach (Presentation presentation in presentations)
+            {
+                try
+                {
+                    if (HasDocumentWindow(presentation))
+                    {
+                        count++;
+                    }
+                }
+                finally
+                {
+                    ReleaseObject(presentation);
+                }
+            }
+            return count;
+        }
     }
 }
